The follow chain can end up with links that contradict each other. Adding an object that stands ahead of the owner closes the chain into a ring, and a later add then never finds a tail. When the front object resets, the one behind still claims to trail it, so a later reset can damage the front object's new chain. Re-adding a cleared follower leaves it half linked.

Such a leader should move to the tail instead, a reset or re-hook should only touch neighbours still linked to the object, and re-adding should restore the link.

The follow chain is stored twice: Followed points to the object behind, Following to the object ahead. Everything here relies on the two agreeing, so that if A's Followed is B, then B's Following is A. Three ordinary sequences damage the chain: two of them break that agreement, and one turns the chain into a ring.

The ring comes from Add. It returns early when the new object is the owner or the immediate follower. Because it recurses through Followed, that test is repeated at each step, so an object anywhere behind the owner is found. The comment claiming deeper members are not caught is therefore wrong. What really goes unchecked is the other direction: an object that stands ahead of the owner.

Take A→B and call Add(A) on B. B has no follower, so the present code goes to the else branch. A's Following is null, so nothing is unhooked; then B's Followed becomes A and A's Following becomes B. A's Followed is still B and B's Following is still A, so the two trail each other. If D is then added to A, the call passes to B, which passes it to A, and so on without end, because neither has an empty Followed. In practice that is a stack overflow.

This is not an exotic call. The consumer of character data adds a target to a board object's chain, and board objects also add themselves behind a party owner. If the leading role passes from one member to another, the former leader is probably added behind someone who was trailing it.

The second break is in Reset. All the neighbour repair sits inside the test for Following being non-null, so an object at the front only clears its own fields. With A→B→C, resetting A leaves B's Following pointing at A. Suppose D is then added to A, giving A→D. When B resets later, it trusts its old link: it sets A's Followed to null and then to C, and sets C's Following to A. D still believes it trails A, but A now leads C. Login changes, status messages and the main view model all call Reset, so a front object leaving first is entirely plausible.

The third involves Clear, which deliberately drops the object's own links without telling its neighbours. With A→B, clearing B leaves A's Followed at B. Adding B to A again hits the duplicate test and returns, so B's Following stays null. A subsequent reset of B then cannot reach A, and A keeps B as its follower.

For the ring, I could simply ignore the request, as the duplicate test does. I prefer to honour it: the caller asks for the object to trail the owner, and ignoring it leaves the order reversed. So when the new object leads the current tail, it is first taken out with Reset and then attached. For A→B with Add(A) on B, A's Reset sets B's Following to null and clears A's links; B then gets A as its follower, giving B→A. With A→B→C and the same call on B, the recursion reaches C, finds that A leads C, and yields B→C→A.

I detect this by walking forward from the new object along Followed, rather than backward from the owner along Following. The forward walk answers exactly the question that matters, since attaching to a tail creates a ring only if that tail is already reachable from the new object. It also survives Clear: if A→B exists and B has been cleared, B's Following is null and a backward walk finds nothing, yet A's Followed still reaches B. The walk ends because each attachment refuses to close a ring, provided nobody assigns the public properties directly in a way that does so.

Reset should inspect both neighbours before changing either. It treats the one ahead as linked only if its Followed is the owner, and the one behind only if its Following is the owner. When both are linked they are joined; when only one is, its pointer to the owner becomes null. The middle case keeps its result, A→B→C becoming A→C when B resets, while a front reset now releases B. In the example with D, B's later reset only sets C's Following to null and A→D stays whole. A neighbour that has been cleared is no longer spliced back in, which is a consequence I accept, since it has dropped its links itself.

Attaching needs the same caution. Today the old leader's Followed is set to null without checking that it still names the object being moved, which could cut off someone else. Putting that check and the two assignments in one private helper lets the duplicate branch use it as well. There I pass the existing Followed instance rather than the argument, because the test compares Ids and a different instance with the same Id must not replace the one in the chain. If that follower has meanwhile attached to another leader, the helper releases it from there and points it back at the owner. The links themselves I compare by reference, since they are references.

Clear stays as it is. Making it notify neighbours would change its stated contract, and BoardObject calls it on itself, so whether that would suit its use there still has to be checked. A short comment on it explains why the other two methods verify links. An object joining from an unrelated chain still brings along whatever trails it, because the removal applies only when it leads the owner.

Tests should check both directions of every link, since a one-sided assertion would miss these faults. I would pin down a direct leader added to its follower, a front leader added to the middle of a three-object chain, and a further add afterwards to prove a tail exists. For Reset, the front, middle and end positions each deserve a case, plus the sequence where A gains D before B resets. Finally, a cleared follower that is added again and then reset should leave its leader with a null Followed.

@@ -1,7 +1,9 @@
 /*
  * Keeps a doubly linked follow chain between board objects: on each object, Followed is the next
- * object behind it and Following is the one it trails. Add appends to the tail of the chain, Reset
- * splices the owner out, and Clear drops both links without touching the neighbours. Move hands a
+ * object behind it and Following is the one it trails. Add appends to the tail of the chain, first
+ * taking the object out of its place if it stood ahead of the owner. Reset splices the owner out,
+ * and Clear drops both links without touching the neighbours, so Reset and Add check that a
+ * neighbour still points back before relinking it. Move hands a
  * copied move context to the first object down the chain that is free to move.
  */
 using System.Runtime.Serialization;
@@ -32,6 +34,8 @@
         [IgnoreDataMember]
         public BoardObject Following { get; set; }
 
+        // The neighbours may go on pointing here afterwards; Reset and Add allow for such
+        // one-sided links.
         public void Clear()
         {
             Followed = null;
@@ -56,27 +60,31 @@
 
         public void Reset()
         {
-            if (Following != null)
-            {
-                // The predecessor is detached first, then relinked to the successor if there is
-                // one, so A→B→C becomes A→C when B resets.
-                Following.Follow.Followed = null;
-                if (Followed != null)
-                {
-                    Following.Follow.Followed = Followed;
-                    Followed.Follow.Following = Following;
-                }
-                Following = null;
-            }
+            var ahead = Following;
+            var behind = Followed;
+            // Only neighbours that still point back here are touched. A→B→C becomes A→C when B
+            // resets, and when A resets B is released and becomes the front of B→C.
+            var aheadLinked = ahead != null && ReferenceEquals(ahead.Follow.Followed, _ownObject);
+            var behindLinked = behind != null && ReferenceEquals(behind.Follow.Following, _ownObject);
+
+            if (aheadLinked) ahead.Follow.Followed = behindLinked ? behind : null;
+            if (behindLinked) behind.Follow.Following = aheadLinked ? ahead : null;
+
+            Following = null;
             Followed = null;
         }
 
         public void Add(BoardObject boardObject)
         {
-            // Duplicates are caught only against the immediate follower and the owner itself, not
-            // against deeper chain members.
-            if (Followed != null && Followed.Id == boardObject.Id ||
-                _ownObject.Id == boardObject.Id) return;
+            if (_ownObject.Id == boardObject.Id) return;
+
+            // The check is repeated at each step down the chain, so an object already behind the
+            // owner keeps its place. Its back link is restored if it was lost in the meantime.
+            if (Followed != null && Followed.Id == boardObject.Id)
+            {
+                if (!ReferenceEquals(Followed.Follow.Following, _ownObject)) Hook(Followed);
+                return;
+            }
 
             if (Followed != null)
             {
@@ -85,14 +93,13 @@
             }
             else
             {
-                if (boardObject.Follow.Following != null)
+                // An object ahead of this tail would close the chain into a ring, so it leaves
+                // its place first: adding A to B in A→B→C gives B→C→A.
+                if (boardObject.Follow.Leads(_ownObject))
                 {
-                    // An object already trailing someone is first unhooked from its old leader;
-                    // anything behind it keeps following it.
-                    boardObject.Follow.Following.Follow.Followed = null;
+                    boardObject.Follow.Reset();
                 }
-                Followed = boardObject;
-                boardObject.Follow.Following = _ownObject;
+                Hook(boardObject);
             }
         }
 
@@ -113,6 +120,28 @@
             {
                 return Followed.Follow.GetAvailableFollowed();
             }
+        }
+
+        private bool Leads(BoardObject target)
+        {
+            for (var member = Followed; member != null; member = member.Follow.Followed)
+            {
+                if (ReferenceEquals(member, target)) return true;
+            }
+            return false;
+        }
+
+        private void Hook(BoardObject boardObject)
+        {
+            // An object already trailing someone is first unhooked from its old leader, unless that
+            // leader has another follower by now; anything behind the object keeps following it.
+            var leader = boardObject.Follow.Following;
+            if (leader != null && ReferenceEquals(leader.Follow.Followed, boardObject))
+            {
+                leader.Follow.Followed = null;
+            }
+            Followed = boardObject;
+            boardObject.Follow.Following = _ownObject;
         }
 
         public bool IsRequireMove(MoveContext context)
